ExecuteHelper.Execute never runs anything. Whatever the caller fills in, it answers with a failed result and "Za mało danych do wykonania zapytania", even when the query and connection are complete. The code behind it is no better: it prepares a command, never sends it, and would still report success.

Execute should run the query on the supplied connection, or through the connection string when no connection is given, and Success should reflect what happened. Keep the current message for incomplete input. A supplied connection that is not open should give a clear failure. An open one should come back still open and on its original database.

Execute is the only public way in, and its body is a single return: a new OutPut with Success false and the text "Za mało danych do wykonania zapytania". It never looks at wejscie. That message means too little data was given, which is right for an empty Input and wrong for a complete one. A caller has no way to supply enough data, because nothing it supplies is ever read.

The two pExecute overloads look like the missing half, but they have a fault of their own. Each sets cmd.CommandType and then lets the using block dispose the command, without any call that sends it to the server. The result object starts as success and only the catch blocks turn it to false, so a perfectly formed call would report success for a query that never ran. Wiring Execute to them alone would swap an honest failure for a false success, which is worse.

So both parts have to move together. Execute chooses an overload from what the Input holds, and each overload really executes its command. The overloads are private instance methods while Execute is static, so they become static as well. That is safe for other files, since private members cannot be called from outside the class, and it is simpler than having Execute create an ExecuteHelper just to reach them.

For the call itself I use ExecuteNonQuery. OutPut carries only Success and ErrMsg, so there is nowhere to put rows or a scalar, and widening the result type is a different request. ExecuteNonQuery also works through the whole batch before returning, so an error in a later statement surfaces as an exception and reaches the existing catch. A SELECT sent this way runs and its rows are discarded, which is all the present result type can promise.

Execute has to decide what counts as incomplete. A null wejscie, a null or empty Query, or an Input with neither Conn nor ConnStr all fall through to the existing return, so the wording and the false flag stay as they are for those cases. If both Conn and ConnStr are filled in, Conn wins: someone who hands over a live connection most likely wants the query to run there, and opening a second one behind their back would be surprising.

Take an Input with ConnStr "Server=.;Database=Sales;Integrated Security=true" and Query "UPDATE Towar SET Cena = 1". Today the result is Success false with "Za mało danych do wykonania zapytania", and no connection is even attempted. With the new lines Execute goes to the string overload, the update is executed, and the result is Success true with an empty ErrMsg. If the table does not exist, the result is Success false with the server's own message.

The caller's connection needs more thought. By its own summary, that overload does nothing when the connection is not open, and since the result starts as success, the silence would read as a completed query. I add an else branch that sets Success to false and ErrMsg to "Połączenie z bazą danych nie jest otwarte". Opening the connection on the caller's behalf is the alternative, but then the helper would also have to decide who closes it, and the overload is clearly written for a connection that is already open.

The same overload closes the connection after a normal run yet leaves it open after an exception. That is backwards for something the caller owns: a success would take the connection away, and a second Execute with the same Input would then meet a closed one. I drop the lConn.Close() call, so the helper does not close it in either case. The string overload keeps its Conn.Close(), because it opens that connection itself.

Leaving the connection open makes a database switch visible to whatever the caller runs next. The previous name is already held in dbPrev, so after the try and catch I change back to it when it is filled in and the connection is still open. Doing this after the catch rather than at the end of the try covers the failing query too. A severe error can break the connection, and the State check avoids a pointless second exception in that case.

Changing back can itself fail, though rarely. If the query succeeded, I report that failure, because the caller would otherwise go on working in the wrong database; the price is that Success false can then follow a query that did run. If the query already failed, its message is the more useful one, so it is kept. As an example, an open Conn on "Magazyn" with Database "Archiwum" and a query that breaks a constraint returns Success false with the constraint message, and Conn is open on "Magazyn" again.

A test against a local SQL Server should pin down the effects and not only the flag: insert a row through ConnStr and through Conn, then read it back separately. It should check that a failing statement gives Success false with a non-empty ErrMsg, that a closed Conn gives the new message, that Conn keeps its state and Database after both a good and a bad query, and that the three incomplete inputs still give the old text. A stored procedure call would confirm that Typ and Parametry arrive.

Two things remain for callers. Any code that calls Execute today only ever gets a failure, so its queries will start to take effect; whether some caller probably depends on that failure as a fallback still has to be checked. Also, a SqlParameter belongs to one command's collection at a time, so sending the same Parametry list twice probably fails with an exception message, and fresh parameters per call remain the safe habit. The comments describing Execute, OutPut and the caller's connection change too, since they document the old behaviour.

@@ -1,11 +1,12 @@
 /*
  * Carries query requests and results between callers and SQL Server. Input bundles the query text,
  * a connection or connection string, an optional target database, parameters and the command type,
- * and OutPut reports Success and an error message. The public Execute returns a failed OutPut with
- * a fixed message and does not read its argument. The two private pExecute overloads differ in
- * whether they open their own connection from a string or use one passed in. Both switch the
- * database when asked, prepare a command with the parameters and command type, and turn any
- * exception into Success false with its message.
+ * and OutPut reports Success and an error message. The public Execute runs the query on the given
+ * connection, or on a new one made from the connection string, and fails with a fixed message when
+ * the input is incomplete. The two private pExecute overloads differ in whether they open their
+ * own connection from a string or use one passed in. Both switch the database when asked, execute
+ * a command with the parameters and command type, and turn any exception into Success false with
+ * its message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Starts as success with an empty message; the pExecute methods set Success to false only
-        /// in their catch blocks.
+        /// Starts as success with an empty message; the pExecute methods set Success to false when
+        /// any step of the call fails.
         /// </summary>
         public class OutPut
         {
@@ -51,8 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query on Conn, or on a new connection opened from ConnStr when Conn is null.
+        /// Rows returned by the query are discarded. Without a query, or without any way to
+        /// connect, nothing is run and a failed OutPut is returned.
+        /// </summary>
         public static OutPut Execute(ExecuteHelper.Input wejscie)
         {
+            if (wejscie != null && !string.IsNullOrEmpty(wejscie.Query))
+            {
+                if (wejscie.Conn != null)
+                {
+                    return pExecute(wejscie.Conn, wejscie.Query, wejscie.Database, wejscie.Parametry, wejscie.Typ);
+                }
+
+                if (!string.IsNullOrEmpty(wejscie.ConnStr))
+                {
+                    return pExecute(wejscie.ConnStr, wejscie.Query, wejscie.Database, wejscie.Parametry, wejscie.Typ);
+                }
+            }
+
             return new ExecuteHelper.OutPut() { ErrMsg = "Za mało danych do wykonania zapytania", Success = false };
         }
 
@@ -60,7 +79,7 @@
         /// Owns its connection, and the using block closes it even when an exception is caught, so
         /// a database switch never outlives the call.
         /// </summary>
-        private OutPut pExecute(string ConnStr, string query, string database = null, List<SqlParameter> parametry = null, CommandType typ = CommandType.Text)
+        private static OutPut pExecute(string ConnStr, string query, string database = null, List<SqlParameter> parametry = null, CommandType typ = CommandType.Text)
         {
             OutPut wyjscie = new OutPut();
             wyjscie.Success = true;
@@ -106,6 +125,7 @@
                             }
 
                             cmd.CommandType = typ;
+                            cmd.ExecuteNonQuery();
                         }
                         Conn.Close();
                     }
@@ -121,11 +141,11 @@
         }
 
         /// <summary>
-        /// Works on the caller's connection and does nothing unless that connection is already
-        /// open. On that path it closes the connection before returning, so the caller must reopen
-        /// it for further use. If an exception is caught first, the connection is left open.
-        /// </summary>
-        private OutPut pExecute(SqlConnection lConn, string query, string database = null, List<SqlParameter> parametry = null, CommandType typ = CommandType.Text)
+        /// Works on the caller's connection, which must already be open; otherwise the query is
+        /// not run and a failed OutPut is returned. The connection belongs to the caller, so it is
+        /// not closed here, and a database switch is undone whether or not the query succeeded.
+        /// </summary>
+        private static OutPut pExecute(SqlConnection lConn, string query, string database = null, List<SqlParameter> parametry = null, CommandType typ = CommandType.Text)
         {
             OutPut wyjscie = new OutPut();
             wyjscie.Success = true;
@@ -159,8 +179,13 @@
                         }
 
                         cmd.CommandType = typ;
-                    }
-                    lConn.Close();
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                else
+                {
+                    wyjscie.Success = false;
+                    wyjscie.ErrMsg = "Połączenie z bazą danych nie jest otwarte";
                 }
             }
             catch (Exception Ex)
@@ -169,6 +194,25 @@
                 wyjscie.ErrMsg = Ex.Message;
             }
 
+            // dbPrev is filled in only when a switch was attempted above. A connection broken by
+            // the query cannot be switched back, so its state is checked first.
+            if (!string.IsNullOrEmpty(dbPrev) && lConn.State == System.Data.ConnectionState.Open)
+            {
+                try
+                {
+                    lConn.ChangeDatabase(dbPrev);
+                }
+                catch (Exception Ex)
+                {
+                    // An earlier error from the query is more useful, so it is not overwritten.
+                    if (wyjscie.Success)
+                    {
+                        wyjscie.Success = false;
+                        wyjscie.ErrMsg = Ex.Message;
+                    }
+                }
+            }
+
             return wyjscie;
         }
     }
